The shop can only be opened at a fixed tab, so a player who was comparing boosts and left has to find that tab again. Let a caller pass ItemView.LAST_TAB to get the shoes, boosts or others tab shown last in this run of the game, or shoes if there was none. Visits to the coin and gem tabs should not count. Requests for a specific tab must behave as before.

The tabs are plain integers, with GEMS_TAB at 4 as the last of them, and showTab stores the one it is given in _tab and then compares it with the constants to fill the lists. _tab belongs to one instance of the screen, so whatever the player was looking at goes away with it. A caller therefore has to name a concrete tab, and the league hub, for example, always asks for SHOES_TAB. There is no value that means "where the player was".

I want that value to be one more tab constant, so it fits every place that already takes a tab. LAST_TAB is -1, outside the existing range. The memory behind it has to be static, because it must outlive the screen. I considered having create work the value out, but showTab is where every switch inside the shop has to be recorded anyway, and create's tab probably arrives there once the screen starts. Doing both jobs in showTab keeps them together, and it also lets a control on the coin tab ask for LAST_TAB to get back to the goods.

The coin and gem tabs need a decision. The program opens the shop directly on one of them from a command for buying coins or gems, so the player is there to pay, not to browse. If those visits were remembered, a player who looked at boosts and then topped up gems would next be returned to the gem products. I record only shoes, boosts and others. Take showTab(1) followed by showTab(4): today _tab ends as 4 and the 1 is lost. With the change _tab still ends as 4, but the remembered tab stays 1, so a later showTab(LAST_TAB) continues as showTab(1) would. Today a -1 would simply be stored in _tab and fail the comparison with SHOES_TAB.

The substitution has to come before _tab is assigned, so that neither the field nor the comparisons below ever work with -1. The remembered value starts as SHOES_TAB, which covers the first opening. It is never written from LAST_TAB itself, so it cannot become -1. It lives in memory only: a restart of the game begins at shoes again, which seems enough for a convenience and leaves saved data alone. For the tabs 0 to 4 the argument passes through untouched, so existing callers get the same screen, and I leave it to each of them whether to start asking for LAST_TAB.

A test should show the boosts tab, then the gem tab, close the shop, open it with LAST_TAB and find the boosts rows. A second should open with an explicit SHOES_TAB after boosts were shown and still get shoes. Because the memory is static it carries over between tests in one process, so a test of the shoes fallback cannot assume a fresh start unless it runs first.

@@ -14,6 +14,14 @@
 	public const int OTHERS_TAB = 2;
 	public const int COINS_TAB = 3;
 	public const int GEMS_TAB = 4;
+	/// <summary>
+	/// Stands for the goods tab (shoes, boosts or others) shown last in this run of the game, the
+	/// shoes when there is none yet. It can be passed wherever a tab is asked for.
+	/// </summary>
+	public const int LAST_TAB = -1;
+
+	/// <summary>What LAST_TAB stands for. Static, as it has to outlive the screen.</summary>
+	private static int _lastGoodsTab = SHOES_TAB;
 
 	public static ItemView instance;
 
@@ -49,8 +57,25 @@
 		LeagueSession.instance.onItemViewShow();
 	}
 
+	private static bool isGoodsTab(int tab)
+	{
+		return tab == SHOES_TAB || tab == BOOSTS_TAB || tab == OTHERS_TAB;
+	}
+
+	/// <summary>
+	/// Shows a tab, or for LAST_TAB the goods tab shown last. The coin and gem tabs are not
+	/// remembered: the player goes there to pay, and wants the goods back afterwards.
+	/// </summary>
 	public void showTab(int tab)
 	{
+		if (tab == LAST_TAB)
+		{
+			tab = _lastGoodsTab;
+		}
+		else if (isGoodsTab(tab))
+		{
+			_lastGoodsTab = tab;
+		}
 		_tab = tab;
 		if (tab == SHOES_TAB)
 		{
